On the flow-analysis page, the raw out-flow and in-flow boxes keep their last number when neither meter channel is assigned to that flow type any more. After a meter is reassigned, an old count looks like a live reading and can mislead someone calibrating. Each raw box should be empty whenever a successful poll finds no meter of its type, and otherwise behave as it does now.

LoadPolledValues picks a channel for each raw box from the two meter-select values. Channel 1, register 71, feeds the out-flow box when meter 1 is the out-flow meter, and otherwise channel 2, register 72, feeds it when meter 2 is. The in-flow box makes the same choice on its own. Neither choice has an answer for the case where no meter matches: the comment above the out-flow choice says outright that the box is left unchanged. The text from an earlier poll therefore survives a change of meter assignment, and nothing in the box shows that it is no longer being refreshed.

Suppose meter 1 is the out-flow meter and register 71 reads 1234, so the out-flow box shows 1234. Both selects then change to types other than out-flow. Under the present lines every later poll skips the box and it goes on showing 1234; with a final branch that clears it, the next poll empties it. A second case has meter 1 on out-flow and meter 2 on in-flow, with register 72 reading 800, and then meter 2 is switched to out-flow as well. Channel 1 still wins the out-flow box, but the in-flow box keeps 800 today. It should become empty, because neither select names in-flow.

I put the clearing in a closing else on each choice rather than blanking both boxes before the choices are made. Blanking first would empty and refill a box that does have a meter on every poll, which could flicker and would raise needless text changes. It would also wipe a good value if the register read then threw. A closing else touches the box only when no meter matches, and the two branches that read registers 71 and 72 stay as they are. I prefer an empty string to a zero because zero is a possible raw count and would pass for a measurement.

Two side effects deserve attention. If a box starts with some text of its own, the first poll without a matching meter now removes it, which is the intended meaning. If other code parses these boxes, for instance to copy a raw value into a calibration field, it has to cope with empty text; that still has to be checked, though it probably has to cope with an unfilled box already. The comments also need to follow: the one promising an unchanged box becomes false, and the one about both selects naming the same type should say what happens to the other box.

A test should pin down four assignments for each box: meter 1 matching, only meter 2 matching, both matching, and neither matching after a value has been shown. The first three must give the raw count from the same register as now, with channel 1 winning when both match, and the last must give an empty box. It is also worth checking that assigning the type again brings the raw number back on the following poll.

@@ -51,7 +51,8 @@
 
                 // Out-flow raw value: channel 1 (register 71) is used when meter 1 is the out-flow
                 // meter, otherwise channel 2 (register 72) when meter 2 is. If neither meter is
-                // the out-flow type, the box is left unchanged.
+                // the out-flow type, the box is cleared, so that a count from an earlier meter
+                // assignment cannot pass for a live reading.
                 if (FlowMeterType1 == OUTFLOWRATEMETER)
                 {
                     Index = 71;
@@ -64,10 +65,16 @@
                     Value = Classes.SessionData.GetRegisterValue(Index);
                     maskedTBOutFlowRawValue.Text = Value.ToString();
                 }
+                else
+                {
+                    // No channel carries an out-flow meter, so there is no raw count to show. The
+                    // box is emptied rather than set to 0, because 0 is a possible raw count.
+                    maskedTBOutFlowRawValue.Text = string.Empty;
+                }
 
                 // The same channel choice for the in-flow box, made independently of the out-flow
                 // choice. If both selects name the same type, channel 1 always wins because it is
-                // tested first.
+                // tested first, and a box whose type neither select names is cleared.
                 if (FlowMeterType1 == INFLOWRATEMETER)
                 {
                     Index = 71;
@@ -79,6 +86,12 @@
                     Index = 72;
                     Value = Classes.SessionData.GetRegisterValue(Index);
                     maskedTBInFlowRawValue.Text = Value.ToString();
+                }
+                else
+                {
+                    // No channel carries an in-flow meter, so the box is emptied in the same way
+                    // as the out-flow box above.
+                    maskedTBInFlowRawValue.Text = string.Empty;
                 }
 
                 // These unit helpers run before any multiplier field is read below. Whatever they
